The depth-profile control rebuilds the analysis figures (sound velocity, time, distance, first distance, height, gain) from a reading in three separate places: on initialisation, on a click and when the selection is applied. Each copy repeats the same velocity choice and distance formulas. The aperture ruler range and the pixels-per-metre depth scale are also each written out twice. Any fix to one copy can miss the others, and then the click event, the marker labels and the rulers would disagree. Each calculation should live in one place, and the displayed values should stay exactly as they are today.

Three methods turn a reading into analysis figures, and the work is the same each time. Init takes the first point of the current section. The mouse-click handler takes the point that GetDepthIdx matches. setAnaInfo takes the same matched point. Each one picks ASoundVelocity when testMode is 0 and WSoundVelocity otherwise. Each then sets VSound and Time, computes Distance as velocity times Delay over 2.5 plus half the probe diameter times 1000, and computes FirstDistance by adding FirstTimeIndex times SampleInterval times half the velocity to Distance and scaling the sum by 0.0001. Last, each copies SourDepth into High and Gain into Gain. The comments in Init even point to the other two places ("The click handler and setAnaInfo make the same choice", "compute it the same way"). That is a sign the author already knew these copies have to be kept in step by hand.

The risk is concrete. The click handler fills a fresh AnaInfo and passes it to MouseClickEvent subscribers. setAnaInfo fills _eAnaInfo, and the marker and its labels are drawn from _eAnaInfo. If someone corrects the probe-diameter term in one copy only, the figures sent to the wave view stop matching the ones this control shows for the same depth. Nothing would flag that.

The same pattern shows up twice more on a smaller scale. The top ruler and DrawCurve both compute the aperture range the same way: truncate CalMaxAperture to thousands and double it, falling back to hundreds when that gives zero. A comment even says "DrawCurve repeats this so the curve matches the ruler". The click handler and setAnaInfo both compute pixels per metre as the plot height (control height minus the top and bottom rulers) divided by the test depth in metres. One converts a click's Y into a depth and the other converts that depth back into MosY. They only line up while the two formulas stay identical.

I plan one private method for each shared calculation. FillAnaInfo will take a reading and set the six reading-dependent fields. CalApertureRange will return the doubled, truncated maximum aperture. CalDepthZoom will take the test depth in metres and return pixels per metre of plot height. All three sit right after Init, next to the first caller, and the explanatory comments now spread across Init move onto them. This includes the velocity-choice note and the 8025 distance example.

FillAnaInfo deliberately sets only the fields that come from the reading. CurSect, MosX and MosY differ between the three callers. Init sets MosX and MosY from the ruler offsets before the section check. The click handler sets them from the click. setAnaInfo sets MosX from _mouseX and MosY from the selected depth. Those assignments stay where they are, so the helper needs no position arguments and cannot blur that difference.

I pass the target as ref AnaInfo instead of returning a new object. The click handler already builds its own instance and has set CurSect, MosX and MosY on it before the fill, and _eAnaInfo is a field that Init and setAnaInfo update in place. AnaInfo is probably a class, since it is created with new and then mutated field by field. If it turned out to be a struct, though, a plain by-value parameter would silently drop every assignment. With ref the result is correct either way, and passing the field _eAnaInfo by ref is legal.

The helper keeps the original order of assignments. It sets Distance before FirstDistance because FirstDistance reads info.Distance. It sets High and Gain last, as before. Here is one example that is identical before and after: velocity 4000, Delay 5 and ProbeDiameter 0.05 give Distance 4000 × 5 / 2.5 + 0.05 × 0.5 × 1000 = 8025. With FirstTimeIndex 100 and SampleInterval 0.5, the first-time term is 100 × 0.5 × 4000 × 0.5 = 100000, so FirstDistance is (8025 + 100000) × 0.0001 = 10.8025. Today each caller gets this from its own copy of the expression. Afterwards they all get it from the single one.

CalApertureRange keeps both branches exactly. A maximum aperture of 1450 still gives 1 × 1000 × 2 = 2000. A maximum of 850 still fails the thousands step, because 850 / 1000 truncates to 0, and falls back to 8 × 100 × 2 = 1600. The top ruler then still labels every 160 units, and DrawCurve still divides each aperture by 1600 over the plot width. Both callers keep their local names, iMax and iMAX, so the rest of each method is untouched.

CalDepthZoom takes the test depth as an argument instead of recomputing it. The click handler needs fTestDepth again a few lines later to cap the selected depth with Math.Min, so it keeps its local and passes it in. setAnaInfo keeps its local too, for symmetry, and then calls the helper. Example: a plot height of 221 pixels and a test depth of 22.1 m give 10 pixels per metre, as now. A click at Y 140 still becomes (140 − 40) / 10 = 10 m, and setAnaInfo still places the marker at 10 × 10 + 40 = 140.

I considered also routing DrawCurve's vertical scale through CalDepthZoom, but DrawCurve gets its height from the rect that Paint builds, not from the control size. The two agree today, yet tying DrawCurve to the control's height would change the data it depends on. That goes beyond removing duplication, so DrawCurve keeps using fRectH. I am also leaving setAnaInfo's else branch alone, where everything is zeroed and High comes from the rounded selected depth. It is not a copy of anything, and folding it into the helper would need a fake reading.

The edge cases behave as before because the expressions are moved verbatim. A zero test depth still gives an infinite scale in single-precision division, now inside CalDepthZoom instead of inline. A zero maximum aperture still yields an iMax of 0, just as it does now. Init with no sections still skips the fill entirely, because the call sits inside the same Count check. A negative sectIdx still skips the fill in both the click handler and setAnaInfo.

Nothing public changes. CurSectNo, Init, Repaint, setAnaInfo, the Ctrller field and MouseClickEvent keep their signatures and behaviour. The wave view creates this control, calls Init with a ref object, sets CurSectNo, repaints, calls setAnaInfo and subscribes to MouseClickEvent, and all of that compiles and behaves as it does today. The new methods are private, so nothing outside can come to rely on them.

Some comments need mending so they stay true. The ruler's note that "DrawCurve repeats this" becomes a note that the range is shared. The click handler's remark that its scale is "the same pixels per metre as DrawCurve and setAnaInfo" now describes a shared helper. Init's forward references to the click handler and setAnaInfo move onto FillAnaInfo, where they describe who calls it.

A test should pin the agreement that this change is meant to protect. It would set up a controller with a known reading, simulate a click at a known Y, and capture the AnaInfo from MouseClickEvent. It would then call setAnaInfo and check that _eAnaInfo has the same VSound, Distance, FirstDistance, High and Gain. A second check should confirm that after Init, Distance for the example values is 8025, and that MosY after setAnaInfo equals the clicked Y when the formatted depth falls on a reading.

@@ -62,26 +62,57 @@
             if (Ctrller.ListSectData.Count > 0)
             {
                 CSdtPointData tPointData = Ctrller.ListSectData[iCurSectNo].Points[0];
-
-                // testMode 0 selects ASoundVelocity; any other value selects WSoundVelocity. The
-                // click handler and setAnaInfo make the same choice.
-                float fVSound = tPointData.testMode == 0
-                    ? Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SoundVelocityInfo.ASoundVelocity
-                    : Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SoundVelocityInfo.WSoundVelocity;
-
-                _eAnaInfo.VSound = fVSound;
-                _eAnaInfo.Time = tPointData.FirstTime;
-                // Example: velocity 4000, Delay 5 and ProbeDiameter 0.05 give 4000 * 5 / 2.5 +
-                // 0.05 * 0.5 * 1000 = 8000 + 25 = 8025.
-                _eAnaInfo.Distance = fVSound * tPointData.Delay / 2.5f +
-                                     Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.ProbeInfo.ProbeDiameter * 0.5f * 1000;
-                // Adds FirstTimeIndex * SampleInterval * velocity / 2 to Distance, then scales the
-                // sum by 0.0001. The click handler and setAnaInfo compute it the same way.
-                _eAnaInfo.FirstDistance = (_eAnaInfo.Distance + tPointData.FirstTimeIndex *
-                    Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SampleInfo.SampleInterval * fVSound * 0.5f) * 0.0001f;
-                _eAnaInfo.High = tPointData.SourDepth;
-                _eAnaInfo.Gain = tPointData.Gain;
-            }
+                FillAnaInfo(ref _eAnaInfo, tPointData);
+            }
+        }
+
+        /// <summary>
+        /// Sets the reading-dependent figures of info (VSound, Time, Distance, FirstDistance,
+        /// High, Gain) from one reading. Init, the click handler and setAnaInfo all use it, so
+        /// the three always agree. CurSect, MosX and MosY are left to the caller.
+        /// </summary>
+        private void FillAnaInfo(ref AnaInfo info, CSdtPointData tPointData)
+        {
+            // testMode 0 selects ASoundVelocity; any other value selects WSoundVelocity.
+            float fVSound = tPointData.testMode == 0
+                ? Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SoundVelocityInfo.ASoundVelocity
+                : Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SoundVelocityInfo.WSoundVelocity;
+
+            info.VSound = fVSound;
+            info.Time = tPointData.FirstTime;
+            // Example: velocity 4000, Delay 5 and ProbeDiameter 0.05 give 4000 * 5 / 2.5 +
+            // 0.05 * 0.5 * 1000 = 8000 + 25 = 8025.
+            info.Distance = fVSound * tPointData.Delay / 2.5f +
+                            Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.ProbeInfo.ProbeDiameter * 0.5f * 1000;
+            // Adds FirstTimeIndex * SampleInterval * velocity / 2 to Distance, then scales the
+            // sum by 0.0001.
+            info.FirstDistance = (info.Distance + tPointData.FirstTimeIndex *
+                Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SampleInfo.SampleInterval * fVSound * 0.5f) * 0.0001f;
+            info.High = tPointData.SourDepth;
+            info.Gain = tPointData.Gain;
+        }
+
+        /// <summary>
+        /// Aperture range shared by the top ruler and DrawCurve, so the curve matches the ruler.
+        /// The maximum aperture is truncated to whole thousands and doubled. Example: 1450 gives
+        /// 1 * 1000 * 2 = 2000. If that yields 0, hundreds are used instead: 850 gives 8 * 100 *
+        /// 2 = 1600.
+        /// </summary>
+        private int CalApertureRange()
+        {
+            int iMax = ((int)Ctrller.SdtData.CalMaxAperture() / 1000) * 1000 * 2;
+            if (iMax == 0) iMax = ((int)Ctrller.SdtData.CalMaxAperture() / 100) * 100 * 2;
+            return iMax;
+        }
+
+        /// <summary>
+        /// Pixels per metre of plot height for a test depth in metres. The click handler turns a
+        /// Y into a depth with it and setAnaInfo turns the selected depth back into MosY.
+        /// </summary>
+        private float CalDepthZoom(float fTestDepth)
+        {
+            int iRectH = sdtPotHDV.Height - _topRuleHeight - _bottomRuleHeight;
+            return Convert.ToSingle(iRectH) / fTestDepth;
         }
 
         /// <summary>
@@ -158,11 +189,8 @@
             float fX = rect.X;
             float fY = rect.Y;
 
-            // The maximum aperture is truncated to whole thousands and doubled. Example: 1450
-            // gives 1 * 1000 * 2 = 2000. If that yields 0, hundreds are used instead: 850 gives 8
-            // * 100 * 2 = 1600. DrawCurve repeats this so the curve matches the ruler.
-            int iMax = ((int)Ctrller.SdtData.CalMaxAperture() / 1000) * 1000 * 2;
-            if (iMax == 0) iMax = ((int)Ctrller.SdtData.CalMaxAperture() / 100) * 100 * 2;
+            // Range shared with DrawCurve so the curve matches the ruler.
+            int iMax = CalApertureRange();
             int iStep = iMax / 10;
 
             // Pixels per aperture unit. The loop below moves one unit at a time, so iCurVal is the
@@ -360,8 +388,7 @@
             float fZoomForH = Convert.ToSingle(fRectH) / fTestDepth;
 
             // Same range as the top ruler, so an aperture sits under its ruler label.
-            int iMAX = ((int)Ctrller.SdtData.CalMaxAperture() / 1000) * 1000 * 2;
-            if (iMAX == 0) iMAX = ((int)Ctrller.SdtData.CalMaxAperture() / 100) * 100 * 2;
+            int iMAX = CalApertureRange();
             // Aperture units per pixel; dividing an aperture by it gives the X offset. Example:
             // range 2000 over 400 pixels gives 5, so 1000 maps to 200 pixels.
             float fZoomForW = iMAX / fRectW;
@@ -534,11 +561,10 @@
                 anaInfo.MosY = _mouseY;
 
                 //计算相应的孔深
-                // The same pixels per metre as DrawCurve and setAnaInfo.
+                // Test depth in metres, also the cap for the selected depth below.
                 float fTestDepth = Ctrller.SdtData.CalTestDepth() / 1000;
-                // Pixels per metre of plot height.
-                int iRectH = sdtPotHDV.Height - _topRuleHeight - _bottomRuleHeight;
-                float fZoomForDepth = Convert.ToSingle(iRectH) / fTestDepth;
+                // The same pixels per metre as setAnaInfo, so a click and its marker line up.
+                float fZoomForDepth = CalDepthZoom(fTestDepth);
 
                 // Example: plot height 221, test depth 22.1 m, so 10 pixels per metre. A click at
                 // Y 140 gives (140 - 40) / 10 = 10 m.
@@ -567,18 +593,7 @@
                 if (sectIdx >= 0)
                 {
                     CSdtPointData tPointData = Ctrller.ListSectData[CurSectNo].Points[sectIdx];
-                    float fVSound = tPointData.testMode == 0
-                        ? Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SoundVelocityInfo.ASoundVelocity
-                        : Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SoundVelocityInfo.WSoundVelocity;
-
-                    anaInfo.VSound = fVSound;
-                    anaInfo.Time = tPointData.FirstTime;
-                    anaInfo.Distance = fVSound * tPointData.Delay / 2.5f +
-                                       Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.ProbeInfo.ProbeDiameter * 0.5f * 1000;
-                    anaInfo.FirstDistance = (anaInfo.Distance + tPointData.FirstTimeIndex *
-                        Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SampleInfo.SampleInterval * fVSound * 0.5f) * 0.0001f;
-                    anaInfo.High = tPointData.SourDepth;
-                    anaInfo.Gain = tPointData.Gain;
+                    FillAnaInfo(ref anaInfo, tPointData);
                     // Subscribers get a new AnaInfo built from the matched reading; _eAnaInfo is
                     // left unchanged.
                     MouseClickEvent?.Invoke(this, new MouseClickEventArgs(anaInfo));
@@ -598,8 +613,7 @@
         public void setAnaInfo()
         {
             float fTestDepth = Ctrller.SdtData.CalTestDepth() / 1000;
-            int iRectH = sdtPotHDV.Height - _topRuleHeight - _bottomRuleHeight;
-            float fZoomForDepth = Convert.ToSingle(iRectH) / fTestDepth;
+            float fZoomForDepth = CalDepthZoom(fTestDepth);
             int sectIdx = Ctrller.GetDepthIdx(CurSectNo, Ctrller.SelectDepths);
             if (sectIdx >= 0)
             {
@@ -610,18 +624,7 @@
                 _eAnaInfo.MosY = Ctrller.SelectDepths.Last() * fZoomForDepth + _topRuleHeight;
 
                 CSdtPointData tPointData = Ctrller.ListSectData[CurSectNo].Points[sectIdx];
-                float fVSound = tPointData.testMode == 0
-                    ? Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SoundVelocityInfo.ASoundVelocity
-                    : Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SoundVelocityInfo.WSoundVelocity;
-
-                _eAnaInfo.VSound = fVSound;
-                _eAnaInfo.Time = tPointData.FirstTime;
-                _eAnaInfo.Distance = fVSound * tPointData.Delay / 2.5f +
-                                     Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.ProbeInfo.ProbeDiameter * 0.5f * 1000;
-                _eAnaInfo.FirstDistance = (_eAnaInfo.Distance + tPointData.FirstTimeIndex *
-                    Ctrller.SdtData.SdtFileData.SdtCfg.PrjCfg.SampleInfo.SampleInterval * fVSound * 0.5f) * 0.0001f;
-                _eAnaInfo.High = tPointData.SourDepth;
-                _eAnaInfo.Gain = tPointData.Gain;
+                FillAnaInfo(ref _eAnaInfo, tPointData);
             }
             else
             {
